A caller who knows a vertical form adjustment as a number of dots has no safe way to build the parameter. The int constructor takes a position in the value list, so 10 selects 2 dots, while 15 happens to be right. The class comment wrongly says that the two numbers never match.

Please let callers create the parameter from a dot count. An exact variant should reject unsupported counts. Another should choose the nearest supported value, prefer the one closer to zero on a tie, and stop at ±30. Callers should also be able to get the dots of an enum entry. Existing constructors and conversions must keep working as they do.

The class keeps its allowed values as printer text in _printerValues, and an enum ordinal is the index into that array. The conversion from enumedValueList passes (int)enumValue to the int constructor, so that constructor expects an ordinal. Nothing in the type's interface tells a caller this, because the parameter is named expression and an adjustment in dots is also an int. A caller who holds a dot count must know the table, or write a private mapping from dots to enum names.

The mistake is easy to make and hard to notice. Ordinal 10 selects "2", so new FormAdjDotsYParameter(10) asks for 2 dots when the caller meant 10. Ordinal 15 selects "15", so the same misuse gives the right answer for that one input. The summary above the table says that the ordinal never equals the dot value, which is false for exactly this entry. I want to correct that sentence, because a reader who trusts it could take a successful trial with 15 as proof that the constructor accepts dots.

I do not want to change what the int constructor means. Callers may rightly pass ordinals today, and an int such as 10 is valid under both readings, so the constructor cannot tell them apart. Named static methods remove the ambiguity and leave the present entry points alone. FromDots and FromNearestDots go from dots to a parameter, and ToDots goes from an enum entry to its dot count. ToDots takes the enum rather than a parameter instance, because reading the selected ordinal back from an instance depends on the base class, whose members I would have to check first.

The numbers should come from the table that already exists. A second array of integers would have to stay aligned with both the enum and the strings, and a slip there would select a wrong adjustment without any error. ToDots therefore parses the entry in _printerValues, with the invariant culture so that the minus sign does not depend on the machine's settings. The static methods need the table without an instance, so the field becomes static readonly. GetPrinterValueArray still returns the same strings in the same order, but every instance now shares one array. That is safe as long as the base class only reads it, which it probably does but which is worth checking.

Exact and nearest selection are separate methods because they suit different callers. A configuration value of 12 may be a typing error that should be reported, whereas a measured offset of 12 only needs the closest setting. Both methods use one private search. FromDots(12) finds 10 as the nearest value, sees that it differs from 12, and throws ArgumentOutOfRangeException, while FromNearestDots(12) accepts the 10. FromDots(10) finds ordinal 14 and builds the parameter for "10", instead of the "2" that the int constructor selects.

Ties need a stated rule, because the steps of 2 put every odd count between -10 and 10 exactly halfway between two entries. A plain strict comparison over the ascending table would move 3 down to 2 but -3 down to -4, so equal offsets in opposite directions would be treated differently. I prefer the entry with the smaller magnitude, so 3 gives 2 and -3 gives -2, and the form is never moved further than requested on a tie. The steps of 5 produce no ties between whole numbers.

Counts outside the table need no separate branch. For 100 the smallest distance belongs to 30, so the nearest variant returns 30 and the exact variant throws. The distance is computed as long, because subtracting in int could overflow for values near int.MinValue or int.MaxValue. An undefined enum value passed to ToDots fails on the array index, and I leave that as it is, since no dot count would be a sensible answer.

Tests should run all 19 entries through ToDots and FromDots and compare the results with the parameters built from the enum. They should also pin 3 and -3, 1 and -1, 12 and 13, 100 and -100, and int.MinValue for the nearest variant, and check that FromDots rejects 12 and 31. One more test should confirm that the int constructor still treats 10 as an ordinal.

@@ -2,6 +2,7 @@
  * Converts a vertical form adjustment in dots between an enum ordinal and the printer's signed
  * text. Only 19 values from -30 to 30 are allowed, and the default is 0. The ordinals index
  * _printerValues, and the overrides supply the enum type and array to the base class.
+ * FromDots, FromNearestDots and ToDots convert between dot counts and entries of the list.
  */
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
@@ -32,10 +33,10 @@
 
         /// <summary>
         /// The spacing is uneven: steps of 2 to ±10, then steps of 5 to ±30. For example,
-        /// FormAdjDotsY_neg_4 = 7 selects "-4", and FormAdjDotsY_20 = 16 selects "20". The ordinal
-        /// never equals the dot value.
+        /// FormAdjDotsY_neg_4 = 7 selects "-4", and FormAdjDotsY_20 = 16 selects "20". Only ordinal
+        /// 15 equals its dot value, so a dot count belongs in FromDots, not in the int constructor.
         /// </summary>
-        private string[] _printerValues = new string[] {"-30","-25","-20","-15","-10","-8","-6","-4","-2","0","2","4","6","8","10","15","20","25","30"};
+        private static readonly string[] _printerValues = new string[] {"-30","-25","-20","-15","-10","-8","-6","-4","-2","0","2","4","6","8","10","15","20","25","30"};
 
         public FormAdjDotsYParameter() { }
         public FormAdjDotsYParameter(int expression) : base(expression) { }
@@ -54,6 +55,13 @@
         {
             return _printerValues;
         }
+        /// <summary>
+        /// Returns the signed number of dots that an entry of the list stands for.
+        /// </summary>
+        public static int ToDots(enumedValueList enumValue)
+        {
+            return int.Parse(_printerValues[(int)enumValue], System.Globalization.CultureInfo.InvariantCulture);
+        }
         public static implicit operator FormAdjDotsYParameter(enumedValueList enumValue)
         {
             return new FormAdjDotsYParameter((int)enumValue);
@@ -69,5 +77,48 @@
             return parameter.ToString();
         }
 
+        /// <summary>
+        /// Creates the parameter for an exact dot count and rejects a count that is not in the list.
+        /// </summary>
+        public static FormAdjDotsYParameter FromDots(int dots)
+        {
+            enumedValueList nearest = FindNearest(dots);
+            if (ToDots(nearest) != dots)
+            {
+                throw new System.ArgumentOutOfRangeException("dots", dots, "The printer does not support this form adjustment.");
+            }
+            return new FormAdjDotsYParameter((int)nearest);
+        }
+
+        /// <summary>
+        /// Creates the parameter for the supported value nearest to the dot count. A tie goes to
+        /// the value closer to zero, and counts beyond the list give -30 or 30.
+        /// </summary>
+        public static FormAdjDotsYParameter FromNearestDots(int dots)
+        {
+            return new FormAdjDotsYParameter((int)FindNearest(dots));
+        }
+
+        private static enumedValueList FindNearest(int dots)
+        {
+            int nearest = 0;
+            int nearestDots = 0;
+            long nearestDistance = long.MaxValue;
+            for (int ordinal = 0; ordinal < _printerValues.Length; ordinal++)
+            {
+                int candidateDots = ToDots((enumedValueList)ordinal);
+                // long keeps the difference from overflowing for extreme counts.
+                long distance = System.Math.Abs((long)dots - candidateDots);
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && System.Math.Abs(candidateDots) < System.Math.Abs(nearestDots)))
+                {
+                    nearest = ordinal;
+                    nearestDots = candidateDots;
+                    nearestDistance = distance;
+                }
+            }
+            return (enumedValueList)nearest;
+        }
+
     }
 }
